MediaFoundationService can say how many video capture devices there are, but not which ones. Someone who sees an unexpected count cannot tell a built-in camera from a virtual or forgotten one. Add a public GetCameraNames() on the class that returns the friendly names in the order Media Foundation lists the devices. A camera whose name can't be read should still appear, as an empty string, so the list stays as long as the count. When the devices can't be enumerated the list is empty. GetCamerasCount() must keep its present results.

GetCamerasCount is the only question this class answers about cameras. It walks the array of device pointers that Media Foundation hands back, and the body of that loop does one thing: it reads entry i and releases it at once. The object that knows the camera's name is therefore in hand for a moment and then dropped. The need comes from there. The information is already enumerated, but nothing is read from it before the release.

The count alone is thin. If it is 2 on a laptop with one built-in camera, the second device could be a virtual camera, a capture card or a docking station, and the number does not say which. The friendly name is the natural thing to add, because it is the text Windows itself shows for the device and it lives as an attribute on the very objects the loop walks.

The cheapest-looking route is a second method with its own copy of the binding, startup, attribute store, enumeration and cleanup. I don't want that, because the order of release and shutdown is the delicate part of this class and two copies would drift apart. Instead the existing body becomes a private ForEachCamera that takes an action for each device pointer and still returns the count. GetCamerasCount calls it with an action that does nothing, and GetCameraNames calls it with one that adds a name to a list. Both go through the same sequence, and the early exits that yield 0 for the count leave the list empty for the names.

Reading the name needs a call on a device object. I could wrap the pointer in a managed COM object, but then its lifetime would partly belong to the garbage collector, while the loop releases raw pointers deterministically. Staying with raw pointers suits the code better. Each device object implements the Media Foundation attribute interface, whose GetAllocatedString returns a string for a given key. I take its address from the object's vtable and turn it into a delegate with Marshal.GetDelegateForFunctionPointer, the same technique TryGetExport uses for library exports.

The slot number has to be exact, since a wrong one would call some other method with the wrong arguments. The three IUnknown methods occupy slots 0 to 2, and ten attribute methods come before GetAllocatedString, from GetItem to GetString, so it sits in slot 13. On 64-bit that is byte 104 of the vtable, on 32-bit byte 52, and multiplying by nint.Size covers both. The key is the documented GUID of MF_DEVSOURCE_ATTRIBUTE_FRIENDLY_NAME. I keep the slot, the key and the delegate private here, because nothing else needs them for this feature.

Ownership matters in two places. The string comes back in COM task memory that the caller must free, so ReadFriendlyName copies it into a managed string and frees the native one in a finally block. The device itself must stay alive while its name is read, so the loop now stores the pointer, runs the action and only then calls Marshal.Release. The pointer must not escape the action, which is why ForEachCamera is private and its summary says that the pointer is valid only during the call.

A device may refuse to give a name. Skipping it would make the list shorter than the count, and a reader comparing the two would wonder which camera went missing. Returning an empty string keeps the position and the length. Two cameras of the same model probably report the same name, and I keep both entries, because removing duplicates would hide a real device. An empty list has the same ambiguity the count already has with 0: it can mean no cameras or an enumeration that failed. The comment at the top should say so for both results.

Take two devices on a 64-bit system, the first named "Front Camera" and the second refusing its name. Today the loop reads the pointers at bytes 0 and 8, releases both, and the only answer is 2. With the new loop GetCamerasCount still reads and releases the same two pointers and returns 2, while GetCameraNames returns "Front Camera" followed by an empty string. With no devices the loop body never runs, so the count is 0 and the list has no entries.

Existing callers should notice nothing. GetCamerasCount keeps its signature and its results, and TryGetExport, which WebcamMonitoringService uses to bind the sensor activity monitor, is left as it is. GetCameraNames is on the class only. Code that holds an IMediaFoundationService won't reach it until the interface grows too, and that can follow when a consumer there needs it.

A test on a machine without Media Foundation should pin down that GetCameraNames returns an empty list, not null and not an exception, and that GetCamerasCount returns 0. On Windows the useful check is that the list is exactly as long as the count when no device is plugged in or removed between the two calls. A manual check with a real camera should confirm that the name matches the one Windows displays, since that is what proves the slot and the key right.

@@ -1,23 +1,35 @@
 /*
- * Counts the video capture devices through Media Foundation. On every call it binds four functions
+ * Counts and names the video capture devices through Media Foundation. Each call binds four functions
  * from two native libraries, starts Media Foundation and builds a one-entry attribute store that
- * asks for video capture sources. It then enumerates those sources, releases each device object
- * and the array, and returns the count. Every startup that succeeded is paired with a shutdown in
- * finally, including on early returns. Every failure returns 0, so 0 can mean either no cameras or
- * a count that couldn't be taken.
+ * asks for video capture sources. It then enumerates those sources, reads each friendly name when
+ * names are asked for, releases each device object and the array, and returns the result. Every
+ * startup that succeeded is paired with a shutdown in finally, including on early returns. Every
+ * failure gives 0 or an empty list, so either can mean no cameras or devices that couldn't be
+ * enumerated.
  */
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 using Microsoft.Extensions.Logging;
 
 namespace PelvaZo.Services.WebcamMonitoring
 {
     /// <summary>
-    /// Counts the video capture devices through Media Foundation, bound at run time; where Media
-    /// Foundation can't be loaded (not Windows, or a Windows without it) there are no cameras to count.
+    /// Counts and names the video capture devices through Media Foundation, bound at run time; where Media
+    /// Foundation can't be loaded (not Windows, or a Windows without it) there are no cameras to report.
     /// </summary>
     public class MediaFoundationService : IMediaFoundationService
     {
+        // Vtable slot of GetAllocatedString on a device object: the three IUnknown methods and ten
+        // other attribute methods come before it.
+        private const int GetAllocatedStringSlot = 13;
+
+        // MF_DEVSOURCE_ATTRIBUTE_FRIENDLY_NAME, the key of the name Windows shows for a device.
+        private static readonly Guid FriendlyNameKey = new Guid("60d0e559-52f8-4fa2-bbce-acdb34a8ec01");
+
         private readonly ILogger _logger;
+
+        [UnmanagedFunctionPointer(CallingConvention.StdCall)]
+        private delegate int GetAllocatedString(nint self, ref Guid key, out nint value, out uint length);
 
         public MediaFoundationService(ILoggerFactory loggerFactory)
         {
@@ -25,6 +37,23 @@
         }
 
         public int GetCamerasCount()
+        {
+            return ForEachCamera(_ => { });
+        }
+
+        /// <summary>
+        /// Returns the friendly names in the order Media Foundation lists the devices; a name that
+        /// can't be read is an empty string, and the list is empty where the devices can't be enumerated.
+        /// </summary>
+        public IReadOnlyList<string> GetCameraNames()
+        {
+            var names = new List<string>();
+            ForEachCamera(device => names.Add(ReadFriendlyName(device)));
+            return names;
+        }
+
+        /// <summary>Runs visit on each device object, whose pointer is valid only during that call, and returns the count.</summary>
+        private int ForEachCamera(Action<nint> visit)
         {
             // All four exports must bind. The || chain stops at the first one that is missing.
             if (!TryGetExport(MediaFoundationConstants.PlatDll, MediaFoundationConstants.Startup, out MediaFoundationConstants.MfStartup startup)
@@ -57,11 +86,13 @@
                 }
 
                 // devices points to an array of count COM pointers; entry i sits at byte i times
-                // the pointer size, so on 64-bit entry 2 is at byte 16. Only the count is needed,
-                // so each object is released.
+                // the pointer size, so on 64-bit entry 2 is at byte 16. Each object is released
+                // once it has been visited.
                 for (int i = 0; i < count; i++)
                 {
-                    Marshal.Release(Marshal.ReadIntPtr(devices, i * nint.Size));
+                    nint device = Marshal.ReadIntPtr(devices, i * nint.Size);
+                    visit(device);
+                    Marshal.Release(device);
                 }
 
                 // The array itself was allocated with CoTaskMem memory and is freed the same way,
@@ -72,6 +103,29 @@
             finally
             {
                 shutdown();
+            }
+        }
+
+        /// <summary>Reads the friendly name of a device object; empty where the device doesn't give one.</summary>
+        private static string ReadFriendlyName(nint device)
+        {
+            // A COM pointer leads to the vtable pointer, and the vtable is an array of method addresses.
+            nint address = Marshal.ReadIntPtr(Marshal.ReadIntPtr(device), GetAllocatedStringSlot * nint.Size);
+            var getAllocatedString = Marshal.GetDelegateForFunctionPointer<GetAllocatedString>(address);
+            var key = FriendlyNameKey;
+            if (getAllocatedString(device, ref key, out nint value, out _) != MediaFoundationConstants.S_OK)
+            {
+                return string.Empty;
+            }
+
+            try
+            {
+                return Marshal.PtrToStringUni(value) ?? string.Empty;
+            }
+            finally
+            {
+                // The string is CoTaskMem memory that the caller owns.
+                Marshal.FreeCoTaskMem(value);
             }
         }
 
